The AOE import writes to the store while it is still finding out whether the sheet fits the chosen layout. If the layout lacks an entry, or names a column the sheet doesn't have, the import throws partway: new questions are already saved but the host is not. Rows with an unsupported question type are dropped without a word.

Nothing should be stored until the sheet is known to fit. The user should be told which columns are missing, see what will be created and which rows will be left out, and confirm first. After stopping, they should be able to retry or load another file.

The import runs in two passes over the grid, and each pass looks up its columns inside its own row loop. The first pass needs the VC and DV entries for every row, VQ and VT for a new code, and VP for a new DD code. The second pass needs VR, TQ, TV and VT on top of VC and DV. The comment above the first loop says outright that a missing entry or column makes the lookups throw. Nothing checks for that beforehand, so the store has usually been written to by the time the fault shows.

Take a layout with no TQ entry and a sheet whose first row is code Q1 with type TX. In the first pass Q1 is new, TX is a listed type, and the question is saved. The second pass then finds Q1, reaches tqmap.columnname with tqmap null, and throws. Q1 stays stored, while the HostModel.InsertOrUpdate call that follows both passes never runs. The user is left with a question the host knows nothing about and an exception that doesn't name the layout entry at fault.

The quieter gap is in the type switch. A new row whose type is none of the seven codes is built and then falls through: it is neither saved nor recorded, and the second pass skips it because FromCode finds no question. With code Q7 and type YN, the form closes as if everything went in. The user has no way to learn that Q7 was left out.

I want every foreseeable reason to stop settled before the first save. That means three steps ahead of the passes: tie the layout's codes to real sheet columns, work out what each row will lead to, and ask the user. Only after a Yes does the existing writing start, in its present order.

One alternative is to wrap both passes in a try block and show the exception. That explains little and still leaves the saved questions behind. Undoing them would need a delete call on the question model, which this code never uses, and it would be risky for questions other work has picked up in the meantime. Checking first needs no undo, and it also yields the numbers for the summary.

The check must not reject sheets that import properly now. VQ is only needed when a question is actually created, and VP only when one of those is of type DD. A layout without VP is fine for a sheet with no new DD rows, so I can't simply demand all eight entries. I split them: VC, VT, DV, VR, TQ and TV are required up front, and the plan adds VQ or VP when its rows call for them. The only sheets treated more strictly are those where no row ends up with a question, such as one with just a header. Those store no question either way, so asking for a fitting layout seems reasonable.

Because the plan itself reads VC and VT, the six common codes have to be checked before it is made, and the extra ones after. A user with both kinds of fault therefore sees two messages over two attempts. I accept that, since the first message already lists every missing common column together.

For the existence test I use the column collection of m_RawDt, the table the grid is bound to. Its name lookup ignores case, and I don't want to assume the grid's lookup does the same. So I store the table's own spelling of the name and index the grid with that. If the layout says "code" and the header says "Code", the check passes and the read uses "Code", so a column that passes the check is asked for by its exact name.

Repeated codes need care, because planning happens before anything is stored. Today the second row with the same new code finds the question saved by the first and leaves it alone. In the plan nothing is saved yet, so a set of new codes does that work: the first supported row for a code becomes a new row, and later ones do not. If Q1 appears as TX and again as DD, only the TX row counts, and VP is not demanded on account of the second. An unsupported row whose code is also created from another row is taken off the left-out list, because the second pass does link it.

The store may compare codes less strictly than that set, for instance by ignoring case. I therefore keep the FromCode call in the first pass, right before each save. Two codes the plan holds apart but the store treats as equal still lead to one question, as now. Rows already stored are looked up once for the plan and are no longer visited by the first pass, so the extra reads are one per new question.

With the first example, the new flow stops with the line "TQ: the layout names no column" and FromCode is never even called. With the second, the summary counts one left-out row and shows "Q7 (YN)"; answering No stores nothing, and answering Yes imports the rest as before. The list is cut at twenty entries, so a sheet full of odd types doesn't push the buttons off the screen, while the total still gives the full count.

Stopping has to leave the form usable. The click handler disables Import Selected first thing, and Start is disabled once a sheet is loaded, so a plain return would strand the user until they change the layout. I enable both buttons on a stop. That opens a new state, where Start runs while an older sheet is still importable, so Start now switches Import Selected off before parsing. If the new file yields no columns, the old sheet can't be imported by accident. The comments about the button states have to follow.

I keep the saving switch and its per-type handling of options as they are, and only change where the cell text comes from. The list of supported types then exists twice, once for the plan and once as the switch cases. Merging them would mean reworking every case for little gain, so a comment ties the two together. The lookup variables that each loop repeats per row disappear, since one helper reads a cell by its code.

A test should pin down that a missing TQ entry leaves the store untouched, that a missing VP is tolerated when no new DD row exists and refused when one does, and that a No stores nothing. It should also cover the Q1 case with two types, expecting one question with the type of the first supported row, and a Q7 row of type YN that is reported. Last, a normal sheet answered with Yes should give the same questions, links and host entries as today.

@@ -3,10 +3,11 @@
  * AOE questions from its rows and link them to tests and to an outbound host. Showing the form
  * fills the layout combo, and changing the layout re-enables Start. Start parses the first
  * worksheet into m_RawDt and binds it to fg_Import, and Import Selected then reads fg_Import
- * through the chosen compendium's column map. The import makes two passes over the grid: the first
- * saves questions whose codes are new, and the second links every stored code to the tests and the
- * host and extends DD options. The host is then saved, a portal global update runs and the form
- * closes.
+ * through the chosen compendium's column map. Before anything is stored, the sheet is checked
+ * against that map and the user confirms a summary of what will be imported. The import then makes
+ * two passes: the first saves questions whose codes are new, and the second links every stored
+ * code to the tests and the host and extends DD options. The host is then saved, a portal global
+ * update runs and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,46 @@
         /// at the end of the import.
         /// </summary>
         HostDto m_OutboundHost;
+
+        /// <summary>
+        /// The xlabtype codes that are read for any sheet. VQ and VP are needed only when the rows
+        /// call for them, so they are added by the plan.
+        /// </summary>
+        static readonly string[] AlwaysReadCodes = { "VC", "VT", "DV", "VR", "TQ", "TV" };
+        /// <summary>
+        /// Question types that can be saved. It must match the cases of the switch in
+        /// btn_ImportSelected_Click.
+        /// </summary>
+        static readonly HashSet<string> SupportedTypes = new HashSet<string> { "TX", "RTB", "DD", "DT", "TM", "CK", "PH" };
+        /// <summary>
+        /// The most left-out rows that the summary lists one by one.
+        /// </summary>
+        const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Sheet column name for each xlabtype code that could be tied to a column.
+        /// </summary>
+        readonly Dictionary<string, string> m_Columns = new Dictionary<string, string>();
+        /// <summary>
+        /// Text to show for each xlabtype code that could not be tied to a column.
+        /// </summary>
+        readonly Dictionary<string, string> m_ColumnProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What an import of the loaded sheet will do, worked out before anything is stored.
+        /// </summary>
+        private class ImportPlan
+        {
+            // Grid rows that create a question, one for each code in NewCodes.
+            public readonly List<int> NewRows = new List<int>();
+            public readonly HashSet<string> NewCodes = new HashSet<string>();
+            // Code and type of each row that ends up without a question.
+            public readonly List<KeyValuePair<string, string>> LeftOut = new List<KeyValuePair<string, string>>();
+            // The xlabtype codes needed on top of AlwaysReadCodes.
+            public readonly List<string> ExtraCodes = new List<string>();
+            public int StoredRows;
+        }
+
         /// <summary>
         /// The tests list is kept by reference, so the caller and this form share the same list.
         /// </summary>
@@ -85,9 +126,12 @@
 
                     Cursor.Current = Cursors.WaitCursor;
                     fg_Import.Visible = false;
+                    // After a stopped import an earlier sheet may still be importable, so Import
+                    // Selected is switched off until the new sheet is in the grid.
+                    btn_ImportSelected.Enabled = false;
                     ParseXlsxFile(openFileDialog.FileName);
-                    // A table with no columns means nothing was read. The grid stays hidden and
-                    // the buttons keep their state.
+                    // A table with no columns means nothing was read. The grid stays hidden, Start
+                    // stays available and Import Selected stays off.
                     if (m_RawDt.Columns.Count == 0)
                     {
                         Cursor.Current = Cursors.Default;
@@ -107,8 +151,8 @@
                     fg_Import.AutoSizeCols();
                     Cursor.Current = Cursors.Default;
                     fg_Import.Visible = true;
-                    // Start stays disabled until the layout is changed again, and Import Selected
-                    // becomes available.
+                    // Start stays disabled until the layout is changed again or an import is
+                    // stopped before it stores anything, and Import Selected becomes available.
                     btn_Start.Enabled = false;
                     btn_ImportSelected.Enabled = true;
                 }
@@ -170,6 +214,93 @@
             }
         }
 
+        /// <summary>
+        /// Ties each xlabtype code to the sheet column that the layout names for it. A code that
+        /// can't be tied gets a text in m_ColumnProblems, shown only if the import needs the code.
+        /// </summary>
+        private void MapColumns(Func<string, string> layoutColumn_)
+        {
+            m_Columns.Clear();
+            m_ColumnProblems.Clear();
+            foreach (var code in new[] { "VC", "VQ", "VT", "DV", "VP", "VR", "TQ", "TV" })
+            {
+                var name = layoutColumn_(code);
+                if (string.IsNullOrEmpty(name))
+                    m_ColumnProblems[code] = code + ": the layout names no column";
+                else if (!m_RawDt.Columns.Contains(name))
+                    m_ColumnProblems[code] = code + ": the sheet has no column \"" + name + "\"";
+                else
+                    // The table finds names whatever their case, so its own spelling is kept for
+                    // reading the grid.
+                    m_Columns[code] = m_RawDt.Columns[name].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all the given codes have a column. Otherwise the missing ones are shown.
+        /// </summary>
+        private bool CheckColumns(IEnumerable<string> codes_)
+        {
+            var problems = new List<string>();
+            foreach (var code in codes_)
+            {
+                string problem;
+                if (m_ColumnProblems.TryGetValue(code, out problem))
+                    problems.Add(problem);
+            }
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show("The sheet does not fit the selected compendium. Nothing was imported."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), "Error");
+            return false;
+        }
+
+        private string CellText(int row_, string xlabtype_)
+        {
+            return fg_Import.Rows[row_][m_Columns[xlabtype_]].ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Sorts the data rows into stored, new and left out. It only reads from the store.
+        /// </summary>
+        private ImportPlan MakePlan()
+        {
+            var plan = new ImportPlan();
+            // Grid row 0 is the bound grid's header row, so data rows start at 1, and every data
+            // row is handled whatever its Select value.
+            for (var i = 1; i < fg_Import.Rows.Count; i++)
+            {
+                var code = CellText(i, "VC");
+                if (AoeModel.FromCode(code) != null)
+                {
+                    plan.StoredRows++;
+                    continue;
+                }
+
+                var type = CellText(i, "VT");
+                if (!SupportedTypes.Contains(type))
+                {
+                    plan.LeftOut.Add(new KeyValuePair<string, string>(code, type));
+                    continue;
+                }
+
+                // Only the first supported row of a repeated code creates the question.
+                if (!plan.NewCodes.Add(code))
+                    continue;
+                plan.NewRows.Add(i);
+                if (type == "DD" && !plan.ExtraCodes.Contains("VP"))
+                    plan.ExtraCodes.Add("VP");
+            }
+
+            if (plan.NewRows.Count > 0)
+                plan.ExtraCodes.Add("VQ");
+            // A row of an unsupported type is still linked if another row creates its question.
+            plan.LeftOut.RemoveAll(r => plan.NewCodes.Contains(r.Key));
+            return plan;
+        }
+
         private void btn_ImportSelected_Click(object sender, EventArgs e)
         {
             btn_ImportSelected.Enabled = false;
@@ -188,40 +319,47 @@
             var device_id = m_OutboundHost.device.dev_id;
             var importedAoes = new List<AoeQuestionDto>();
 
-            // Grid row 0 is the bound grid's header row, so data rows start at 1, and every data
-            // row is handled whatever its Select value. The map must hold VC and DV entries, plus
-            // VQ and VT for new codes and VP for new DD codes, and each named column must exist,
-            // or the lookups below throw.
-            for (var i = 1; i < fg_Import.Rows.Count; i++)
-            {
-                var vcmap = compendium.map.Find(m => m.xlabtype == "VC");
-                var vqmap = compendium.map.Find(m => m.xlabtype == "VQ");
-                var vpmap = compendium.map.Find(m => m.xlabtype == "VP");
-                var vrrmap = compendium.map.Find(m => m.xlabtype == "VR");
-                var vtypemap = compendium.map.Find(m => m.xlabtype == "VT");
-                var tqmap = compendium.map.Find(m => m.xlabtype == "TQ");
-                var tvmap = compendium.map.Find(m => m.xlabtype == "TV");
-                var list_values_map = compendium.map.Find(m => m.xlabtype == "DV");
-
-                var listValues = fg_Import.Rows[i][list_values_map.columnname].ToString() ?? "";
-                // Codes that are already stored are left untouched in this pass; only new codes
-                // are built and saved.
-                var aoe = AoeModel.FromCode(fg_Import.Rows[i][vcmap.columnname].ToString());
+            // Missing columns and the user's answer are settled before the first save. The codes
+            // read for any sheet are checked first, because the plan itself reads VC and VT.
+            MapColumns(code =>
+            {
+                var entry = compendium.map.Find(m => m.xlabtype == code);
+                return entry == null ? null : entry.columnname;
+            });
+            if (!CheckColumns(AlwaysReadCodes))
+            {
+                StopImport();
+                return;
+            }
+            var plan = MakePlan();
+            if (!CheckColumns(plan.ExtraCodes) || !ConfirmImport(plan))
+            {
+                StopImport();
+                return;
+            }
+
+            // Only the rows planned as new are visited in this pass.
+            foreach (var i in plan.NewRows)
+            {
+                var listValues = CellText(i, "DV");
+                // The code is looked up again, because the store may treat two codes as equal that
+                // the plan holds apart. A code that is stored by now is left untouched.
+                var aoe = AoeModel.FromCode(CellText(i, "VC"));
 
                 if (aoe == null)
                 {
                     aoe = new AoeQuestionDto
                     {
-                        aoecode = fg_Import.Rows[i][vcmap.columnname].ToString(),
-                        aoequestion = fg_Import.Rows[i][vqmap.columnname].ToString(),
-                        aoetype = fg_Import.Rows[i][vtypemap.columnname].ToString(),
+                        aoecode = CellText(i, "VC"),
+                        aoequestion = CellText(i, "VQ"),
+                        aoetype = CellText(i, "VT"),
                         aoeshared = true
                     };
 
-                    // Only the seven listed type codes are saved. A new row of any other type is
-                    // neither saved nor recorded, so the second pass finds no question for it and
-                    // skips it.
-                    switch (fg_Import.Rows[i][vtypemap.columnname].ToString())
+                    // The seven type codes below are those in SupportedTypes. The plan leaves out
+                    // a new row of any other type, so the second pass finds no question for it
+                    // unless another row creates one.
+                    switch (CellText(i, "VT"))
                     {
                         // TX and RTB take the DV list values as options when those are not blank,
                         // DD takes VP, and the remaining types get no options.
@@ -248,7 +386,7 @@
                             {
                                 // The VP text becomes the options, and the second pass may append
                                 // more to it.
-                                aoe.aoeoptions = fg_Import.Rows[i][vpmap.columnname].ToString();
+                                aoe.aoeoptions = CellText(i, "VP");
 
                                 AoeModel.InsertOrUpdate(aoe);
                                 importedAoes.Add(aoe);
@@ -289,34 +427,25 @@
 
             // Because every new question is saved in the first pass, FromCode can return it here,
             // and a TQ code may name a question from any row of the sheet. Rows whose code was
-            // neither saved now nor stored before are skipped. This pass needs VR, TQ, TV, VT, VC
-            // and DV entries in the map.
+            // neither saved now nor stored before are skipped. The codes read in this pass are
+            // all in AlwaysReadCodes, so their columns are known to exist.
             for (var i = 1; i < fg_Import.Rows.Count; i++)
             {
-                var vcmap = compendium.map.Find(m => m.xlabtype == "VC");
-                var vqmap = compendium.map.Find(m => m.xlabtype == "VQ");
-                var vpmap = compendium.map.Find(m => m.xlabtype == "VP");
-                var vrrmap = compendium.map.Find(m => m.xlabtype == "VR");
-                var tqmap = compendium.map.Find(m => m.xlabtype == "TQ");
-                var tvmap = compendium.map.Find(m => m.xlabtype == "TV");
-                var list_values_map = compendium.map.Find(m => m.xlabtype == "DV");
-
-                var listValues = fg_Import.Rows[i][list_values_map.columnname].ToString() ?? "";
+                var listValues = CellText(i, "DV");
                 // Only the exact text R marks a question as required. The flag is used only for
                 // newly made test links.
-                var required = (fg_Import.Rows[i][vrrmap.columnname].ToString() == "R");
-                var aoeq = AoeModel.FromCode(fg_Import.Rows[i][vcmap.columnname].ToString());
+                var required = (CellText(i, "VR") == "R");
+                var aoeq = AoeModel.FromCode(CellText(i, "VC"));
                 if (aoeq == null)
                     continue;
-                var tq = fg_Import.Rows[i][tqmap.columnname].ToString();
-                var tv = fg_Import.Rows[i][tvmap.columnname].ToString();
-                var vt = compendium.map.Find(m => m.xlabtype == "VT");
+                var tq = CellText(i, "TQ");
+                var tv = CellText(i, "TV");
 
                 // For DD rows of questions created by this import that have a TV value and a TQ
                 // question that exists, four pipe-separated parts are added to the
                 // options: list values, TV, the text of the question coded TQ, and TQ. Example:
                 // "A|B" with DV "X", TV "Y", TQ "Q1" ("Fasting?") becomes "A|B|X|Y|Fasting?|Q1".
-                if (fg_Import.Rows[i][vt.columnname].ToString() == "DD" && !string.IsNullOrWhiteSpace(tv)
+                if (CellText(i, "VT") == "DD" && !string.IsNullOrWhiteSpace(tv)
                     && importedAoes.Exists(a => a.aoecode == aoeq.aoecode))
                 {
                     var tvaoeq = AoeModel.FromCode(tq);
@@ -377,5 +506,43 @@
             Close();
 
         }
+
+        /// <summary>
+        /// Shows what the import will do and returns true if the user wants to go on.
+        /// </summary>
+        private bool ConfirmImport(ImportPlan plan_)
+        {
+            var lines = new List<string>
+            {
+                "New questions to create: " + plan_.NewRows.Count,
+                "Rows whose question is already stored: " + plan_.StoredRows
+            };
+
+            if (plan_.LeftOut.Count > 0)
+            {
+                lines.Add("Rows left out because their type is not supported: " + plan_.LeftOut.Count);
+                for (var i = 0; i < plan_.LeftOut.Count && i < MaxListedRows; i++)
+                {
+                    lines.Add("    " + plan_.LeftOut[i].Key + " (" + plan_.LeftOut[i].Value + ")");
+                }
+                if (plan_.LeftOut.Count > MaxListedRows)
+                    lines.Add("    ...");
+            }
+
+            lines.Add("");
+            lines.Add("Do you want to import this sheet?");
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "Import AOE",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes both buttons available again after an import that stored nothing, so the user can
+        /// retry or load another file.
+        /// </summary>
+        private void StopImport()
+        {
+            btn_Start.Enabled = true;
+            btn_ImportSelected.Enabled = true;
+        }
     }
 }
